The audio manager can only silence a channel by setting its volume to zero, which throws away the level the player had chosen. A mute button for master, effects, ambience or music then has to remember the old value somewhere else and write it back afterwards. I want each of the four channels to be mutable on its own, plus one call that mutes or unmutes everything. Muting should leave the stored 0–100 volume untouched, so unmuting goes straight back to the previous level. Nothing should change for code that never mutes.

Right now `Update` runs four near-identical checks. Each one tests whether a mixer is assigned and, if so, calls `SetFloat("volume", ...)` with `_LinearToDecibel(volume * 0.01f)`. The only input per channel is the integer volume. `_LinearToDecibel` sends an approximately zero gain to -80 dB and everything else to `20 * Log10(linear)`. So the only way to silence a channel is to write 0 into `masterVolume`, `sfxVolume`, `ambVolume` or `mxVolume`. That is a real gap for a settings screen or a pause menu with a mute toggle. The zero overwrites the player's chosen level, and whoever mutes has to keep the old number around to restore it.

I want a mute flag per channel, stored separately from the volume. I'll add four public bools, `masterMuted`, `sfxMuted`, `ambMuted` and `mxMuted`, next to the four volume ints so they are set the same way, including from the inspector. All of them default to false. A muted channel pushes the same -80 dB floor that a zero volume already produces, and its volume field stays as it was. Clearing the flag means the next `Update` computes the decibel value from the untouched volume again.

I could have made mute a method that saves the volume, zeroes it and restores it later. I rejected that. The manager would need hidden "previous volume" state, and it would go wrong if someone changed the volume while muted. A plain flag that `Update` reads every frame matches how the volumes already work: callers write a public field and the manager applies it on the next frame. I also considered letting `masterMuted` silence all four mixers. The file treats each mixer independently, though, and the master mixer is probably the parent of the others anyway. So each flag affects only its own mixer. Muting everything goes through a separate `MuteAll(bool)` that sets or clears all four flags at once and leaves the volumes alone.

To avoid writing the mute condition four times, I'll collapse the repeated blocks in `Update` into one private helper. It takes the mixer, the integer volume and the mute flag. It keeps the existing truthiness check on the mixer and calls `SetFloat("volume", ...)` exactly as before. The only difference is that a muted channel gets the floor instead of the converted volume. `Update` becomes four calls in the same master, sfx, amb, mx order, so the mixers are written in the same sequence as today.

The -80 dB floor currently exists only as a literal inside `_LinearToDecibel`. Mute needs the same number, so I'll pull it into a private constant, `_mutedDecibel`, and use it in both places. `_LinearToDecibel` still returns exactly -80 for a zero gain, so the comment there stays accurate.

Two worked values show the behaviour. With `sfxVolume = 50` and `sfxMuted` false, the sfx mixer's "volume" is 20·log10(0.5), about -6.02 dB, both before and after this change. With `sfxMuted` set to true, it becomes -80 dB while `sfxVolume` still reads 50. Clearing the flag brings it back to about -6.02 on the next frame. With `masterVolume = 100` the master mixer sits at 0 dB. After `MuteAll(true)` all four mixers read -80, and after `MuteAll(false)` master returns to 0 dB and the others to their own levels.

Some edge cases need care. A muted channel whose volume is already 0 gives -80 either way, so the flag never makes anything louder. An unassigned mixer is still skipped whether or not it is muted. Flag changes take effect on the next `Update`, exactly like volume changes, and `MuteAll` only sets fields, so it is safe to call when no mixer is assigned. The flags don't touch event routing: `Trigger`, `TriggerEvent` and `TriggerThemeEvent` behave as before, so listeners still receive events while muted. Only the mixer level drops.

Existing callers set the four mixers and volumes and then read `GetFloat("volume")` back after a frame. They never set a mute flag, so with the false defaults they see exactly the values they get today: 0 for master at 100, about -6 for sfx at 50, -80 for amb at 0 and -20 for mx at 10. The class header comment describes what `Update` pushes, so I'll extend it to mention the mute floor and that the volume setting is kept.

A test should pin down four things. First, setting one channel's flag drives only that mixer to -80 while the others keep their computed values. Second, the muted channel's volume field is unchanged. Third, clearing the flag restores the original decibel value after another frame. Fourth, `MuteAll(true)` followed by `MuteAll(false)` leaves every mixer where it started.

@@ -1,7 +1,8 @@
 /*
  * Singleton that forwards audio and theme requests to subscribed listeners through two events.
  * Each frame it also pushes the four 0–100 volume settings to each assigned mixer's exposed
- * "volume" parameter as decibels.
+ * "volume" parameter as decibels; a channel whose mute flag is set is pushed to the -80 dB floor
+ * instead, while its volume setting is kept for when it is unmuted.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,12 +24,31 @@
     public int ambVolume = 100;
     public int mxVolume = 100;
 
+    // Muting a channel drives its mixer to the floor without touching the volume above, so the
+    // previous level comes back when the flag is cleared.
+    public bool masterMuted = false;
+    public bool sfxMuted = false;
+    public bool ambMuted = false;
+    public bool mxMuted = false;
+
+    private const float _mutedDecibel = -80.0f;
+
 
     public event System.Action<AudioEvent> OnAudioEvent;
 
     public event System.Action<AudioThemeData, int> OnAudioThemeEvent;
 
     public AudioManagerData data { get { return _data; } }
+
+    public void MuteAll(bool muted_)
+    {
+        // Sets or clears every channel's mute flag at once; volumes are left as they are and the
+        // mixers pick up the change on the next Update.
+        masterMuted = muted_;
+        sfxMuted = muted_;
+        ambMuted = muted_;
+        mxMuted = muted_;
+    } //MuteAll
 
     // ========================================================================
 
@@ -62,20 +82,23 @@
 
     void Update()
     {
-        if (masterMixer)
-            masterMixer.SetFloat("volume", _LinearToDecibel(masterVolume * 0.01f));
-        if (sfxMixer)
-            sfxMixer.SetFloat("volume", _LinearToDecibel(sfxVolume * 0.01f));
-        if (ambMixer)
-            ambMixer.SetFloat("volume", _LinearToDecibel(ambVolume * 0.01f));
-        if (mxMixer)
-            mxMixer.SetFloat("volume", _LinearToDecibel(mxVolume * 0.01f));
+        _ApplyVolume(masterMixer, masterVolume, masterMuted);
+        _ApplyVolume(sfxMixer, sfxVolume, sfxMuted);
+        _ApplyVolume(ambMixer, ambVolume, ambMuted);
+        _ApplyVolume(mxMixer, mxVolume, mxMuted);
     }
 
     private float _LinearToDecibel(float linear_)
     {
         // Linear gain to decibels: 100 → 1.0 → 0 dB, and 50 → 0.5 → about -6 dB; zero maps to -80
         // dB instead of the negative infinity that Log10(0) would give.
-        return Mathf.Approximately(linear_, 0.0f) ? -80.0f : 20.0f * Mathf.Log10(linear_);
+        return Mathf.Approximately(linear_, 0.0f) ? _mutedDecibel : 20.0f * Mathf.Log10(linear_);
+    }
+
+    private void _ApplyVolume(AudioMixer mixer_, int volume_, bool muted_)
+    {
+        // A muted channel sits at the same floor as a zero volume; unassigned mixers are skipped.
+        if (mixer_)
+            mixer_.SetFloat("volume", muted_ ? _mutedDecibel : _LinearToDecibel(volume_ * 0.01f));
     }
 }
